The pipette-equip hint appears the first time the player picks up the pipette. After that, the only way to dismiss it is the Escape key. A player who does not know about Escape keeps the hint over the scene for the rest of the tutorial. There is also nothing a close button on the hint can call.

Designers want to be able to set how many seconds the hint stays up before it hides on its own, and to let a UI button dismiss it. Escape must keep working. When no duration is set, the hint must behave exactly as it does today.

Today `EquiparPipeta` shows `equiparPipeta` only on the first call, guarded by the private `mostrouPipeta` flag. In `Update` the only line that hides the hint is in the Escape branch, next to the reset of the exit confirmation. Nothing else in the class ever calls `SetActive(false)` on the hint. Once it is up, it stays up until the player happens to press Escape. The header comment and the comment inside `EquiparPipeta` both describe exactly this behaviour.

I want an optional lifetime for the hint, counted in seconds. I'll add a public float, `duracaoEquiparPipeta`, that designers set in the inspector, and a private float, `tempoEquiparPipeta`, that holds the time left. The public field defaults to 0, and zero or less means "never hide on its own". Existing scenes and the current first-pickup behaviour therefore stay as they are. The check that the hint is active right after `EquiparPipeta` still passes whatever the duration is, because the countdown only starts once the hint is shown.

`EquiparPipeta` copies the duration into `tempoEquiparPipeta` inside the same `!mostrouPipeta` branch that shows the hint. Later pickups neither show the hint again nor restart the countdown. In `Update` I put the countdown right after the Escape branch. While `tempoEquiparPipeta` is above zero, it subtracts `Time.deltaTime`, and when it drops to zero or below, it hides the hint. With a duration of 0, or a negative one, the remaining time starts at that value, the `> 0f` test fails on the first frame, and nothing ever ticks.

Both Escape and the countdown hide the hint, and a close button needs to do the same. So I'll gather that into one public method, `OcultarEquiparPipeta`, which sets `tempoEquiparPipeta` to 0 and deactivates `equiparPipeta`. Escape calls it in place of its direct `SetActive(false)`. The countdown calls it when it expires, and a button's OnClick can point at it. Zeroing the time left in that method matters. Without it, a hint dismissed early with Escape would keep a running countdown that later fires a second, pointless `SetActive(false)`. That is harmless today, but it would become a trap if anything ever reused the countdown.

I considered hiding the hint from `MostrarPipeta(false)`, which runs when the pipette prompt closes. That ties the hint to the equipment-frame ownership logic, which is about a different panel. It would also change today's behaviour with no setting to turn it off. A time-based option plus a callable method is narrower and leaves the existing flow untouched when it is not configured.

Using `Time.deltaTime` rather than unscaled time means the countdown pauses if the game ever sets `timeScale` to 0. For a tutorial hint, that is probably the right behaviour: the hint should not vanish while the game is paused. The countdown runs independently of `sair` and of the exit confirmation. Pressing F1 does not affect it, and Escape resets both the hint and the exit confirmation, as it already does.

Two examples. With `duracaoEquiparPipeta` left at 0, the first pickup shows the hint and it stays until Escape, as now; a second pickup does nothing. With the duration set to 6 and the game at 60 frames per second, the first pickup shows the hint with six seconds left. Each frame subtracts about 0.0167, and after roughly 360 frames the hint hides itself. If the player presses Escape after two seconds, the hint hides at once and the time left drops to 0, so nothing fires later. Under the present lines, that second scenario would leave the hint on screen until Escape, however long that takes.

A test should pin down three things. The hint is active right after the first `EquiparPipeta` call and still active after several frames when the duration is 0. With a positive duration, it becomes inactive once frames adding up to more than that duration have passed. `OcultarEquiparPipeta` hides it immediately and stops the countdown. The header comment and the comment in `EquiparPipeta` also need to mention the optional self-hiding, since both currently say that Escape is what hides the hint.

@@ -3,7 +3,8 @@
  * solution, the pipette, the microtube holder, the heat block timer and the discard spots, and it
  * forwards info requests to InterfaceInformacaoTutorial on the same object. The shared equipment
  * frame is shown whenever interfaceEquipagemAtiva names an owner. F1 asks to leave and a second F1
- * loads the start scene, while Escape cancels that and hides the pipette-equip hint.
+ * loads the start scene, while Escape cancels that and hides the pipette-equip hint. The hint can
+ * also hide itself after a configurable number of seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     public GameObject ejetar,pipetar;
     private bool mostrouPipeta;
     public GameObject equiparPipeta;
+    /// <summary>
+    /// Seconds the pipette-equip hint stays up before hiding itself; zero or less keeps it until
+    /// Escape, as before.
+    /// </summary>
+    public float duracaoEquiparPipeta = 0f;
+    private float tempoEquiparPipeta;
     public GameObject pipeta;
     public GameObject termobloco, tempo, img;
     private bool interfaceAtiva;
@@ -50,9 +57,18 @@
 
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            equiparPipeta.SetActive(false);
+            OcultarEquiparPipeta();
             sair = false;
             saida.SetActive(false);
+        }
+
+        if(tempoEquiparPipeta > 0f)
+        {
+            tempoEquiparPipeta -= Time.deltaTime;
+            if(tempoEquiparPipeta <= 0f)
+            {
+                OcultarEquiparPipeta();
+            }
         }
 
         if(interfaceEquipagemAtiva == string.Empty)
@@ -143,12 +159,23 @@
     public void EquiparPipeta()
     {
         // mostrouPipeta is private and never cleared, so the equip hint appears only on the first
-        // pickup, and Escape later hides it.
+        // pickup. Escape hides it, and so does the countdown when duracaoEquiparPipeta is above zero.
         if(!mostrouPipeta)
         {
             equiparPipeta.SetActive(true);
             mostrouPipeta = true;
-        }
+            tempoEquiparPipeta = duracaoEquiparPipeta;
+        }
+    }
+
+    /// <summary>
+    /// Hides the pipette-equip hint and stops its countdown. Escape and the countdown call it, and a
+    /// close button on the hint can call it too.
+    /// </summary>
+    public void OcultarEquiparPipeta()
+    {
+        tempoEquiparPipeta = 0f;
+        equiparPipeta.SetActive(false);
     }
 
     public void InterfaceTermobloco(bool ativar)
